NotificationsViewModel spells out its three notification categories separately in every place that deals with them: where the groups are declared, where they are built and ordered, and again in both the added and the removed handling. Supporting another category means touching all of these, and missing one compiles quietly while notifications are never shown or never cleared. Please simplify the class so that which categories have a group, and in what order, is stated once. Behaviour must stay as it is: same groups, same order, same threading for additions and removals, other categories still ignored.

The class has one job, sorting notifications into groups by category, yet the knowledge of which categories exist is spread over five places. There are three private properties, Malfunctions, Alerts and Reminders. The constructor creates each one by hand, then lists them again in the NotificationGroups initializer. Finally there are two switch statements over the category, one in HandleNotificationRemoved and one in the added handler, which are identical except that one calls RemoveNotification and the other AddNotification.

Nothing ties these places together. If I add a fourth category and forget the switch for additions, its group appears and stays empty. If I forget the switch for removals, notifications arrive and never leave the group. Neither switch has a default branch, and dropping unknown categories is intended, so neither mistake produces a compiler error or an exception. That silent failure is the real reason to do this, more than the line count.

What I want is one ordered statement of the categories, with everything else derived from it. A static array holding Malfunction, Alert and Reminder, in that order, does this. The constructor walks the array, builds one NotificationViewModel per category with the same manager and callback as today, registers it in a dictionary keyed by category, and appends it to NotificationGroups. Display order is then array order, which matches the order of the present collection initializer.

Both handlers then need only one question answered: which group belongs to this notification? FindGroup answers it by looking up notification.Category and returning null when there is no entry. The callers use a null-conditional call, so a category without a group is still ignored, just as it falls through the switches now.

A smaller option is to keep the three properties and fold the two switches into one that returns the matching property. That removes the most obvious duplication, but declarations, construction, ordering and the remaining switch would still have to agree by hand, so the failure I described would survive in a slightly smaller form.

Another option is to search NotificationGroups for the group with the right category. I decide against it for two reasons. It relies on NotificationViewModel exposing its category, which I would have to check first. It also makes routing depend on a public ObservableCollection that any holder of this object can alter. Today the routing goes through private properties and is unaffected by such a change, and a private dictionary keeps that property.

Threading deserves care. The added handler runs synchronously on whichever thread raises the event, while removals run on the captured dispatcher, so two lookups can happen at the same time. A Dictionary supports concurrent readers as long as nobody writes. Here it is filled in the constructor before AddNotificationEventsHandlers subscribes to anything, and nothing writes to it later, so no lock is needed. I record that in the field's comment, because a later write would break the assumption.

The removed handler has its own awkwardness: two nested conditions around a single call. The outer one tests _currentUiDispatcher for null, but that field is readonly and is assigned from Dispatcher.CurrentDispatcher, which creates a dispatcher for the thread when there is none and so does not return null. The test can never fail. I drop it and turn the remaining check on e?.Notification into an early return. BeginInvoke with DispatcherPriority.Normal stays, so removal is still queued and not performed while the event is being raised.

Take a notification with category Reminder being added. At present the switch in the added handler reaches the Reminder case and calls Reminders.AddNotification. Afterwards FindGroup returns the dictionary entry for Reminder, which is the same object as the third element of NotificationGroups, and AddNotification is called on it on the same thread. When it is removed, the queued action resolves to that same group and calls RemoveNotification.

Now take a category value outside the three. At present no case matches and the handler simply ends. Afterwards TryGetValue returns false and leaves the out variable null, FindGroup returns null, and the null-conditional call does nothing. There is no exception and no change to any group. That is why I use TryGetValue and not the indexer, which would throw KeyNotFoundException here.

The handlers treat missing data differently, and I leave that alone. The removed handler ignores null event arguments or a null notification. The added handler dereferences e.Notification.Category without a check, so a null notification raises NullReferenceException there. With FindGroup the dereference moves into that method, but the same exception still reaches whoever raised the event. Bringing the two into line would be a change of behaviour and does not belong in this work.

For callers nothing should change. Two shell view models construct this class, one passing itself as the callback and the other passing null, and the masthead view model exposes an instance as a property. The constructor signature stays the same and the callback is handed on untouched, so null remains as acceptable as it is now. The three properties that disappear are private, so no other class can be using them directly, and NotificationGroups keeps its type and accessibility.

Two side effects are worth weighing. Listing a category twice in the array would make Dictionary.Add throw ArgumentException as soon as the view model is constructed, which I consider better than a second group that never receives anything. The header comment also needs a touch: its sentence about ignoring categories other than the three should now say that the groups, their order and the routing come from one list. The remark about the groups sharing a manager and callback moves to the loop that creates them.

Tests should pin the visible contract: NotificationGroups has exactly three entries, in the order Malfunction, Alert, Reminder; an added notification of each category lands only in its own group, synchronously; a removed one leaves its group only after the dispatcher has processed its queue; and an unlisted category leaves all groups untouched and throws nothing. Removal with null event arguments should also remain harmless. These assertions should hold equally for the present code, which makes them a sensible thing to write first, probably with a real NotificationManager if one can be driven easily from a test.

@@ -2,11 +2,13 @@
  * A view model that splits notifications from a NotificationManager into three category groups,
  * Malfunctions, Alerts and Reminders, exposed in that order as NotificationGroups. It subscribes
  * to the manager's added and removed events in the constructor and routes each notification to the
- * matching group by its category. Categories other than these three are ignored. Removals are sent
+ * matching group by its category. The groups, their order and the routing all come from one list
+ * of categories, and any category missing from that list is ignored. Removals are sent
  * to the dispatcher of the thread that built this object, while additions run on whichever thread
  * raises the event. Dispose unsubscribes from the manager and drops the reference to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Threading;
 using Solrato.Platform20.Common.Notifications;
@@ -22,6 +24,24 @@
         private bool _disposed;
 
         /// <summary>
+        /// The categories that get a group, in the order in which the groups are exposed.
+        /// Notifications of any other category are ignored.
+        /// </summary>
+        private static readonly NotificationCategory[] _groupCategories =
+        {
+            NotificationCategory.Malfunction,
+            NotificationCategory.Alert,
+            NotificationCategory.Reminder
+        };
+
+        /// <summary>
+        /// Routes a category to its group. Filled in the constructor and only read afterwards,
+        /// because additions may look up a group on any thread.
+        /// </summary>
+        private readonly Dictionary<NotificationCategory, NotificationViewModel> _groupsByCategory =
+            new Dictionary<NotificationCategory, NotificationViewModel>();
+
+        /// <summary>
         /// Captured in the constructor, so the instance must be created on the UI thread for
         /// removals to reach that thread.
         /// </summary>
@@ -31,32 +51,20 @@
 
         #region *** NotificationsViewModel ***
 
-        /// <summary>
-        /// All three groups share the same manager and callback and differ only in category.
-        /// </summary>
-        private NotificationViewModel Malfunctions { get; }
-
-        private NotificationViewModel Alerts { get; }
-
-        private NotificationViewModel Reminders { get; }
-
         public NotificationsViewModel(NotificationManager notificationManager,
             INotificationCallback notificationCallback)
         {
             _currentUiDispatcher = Dispatcher.CurrentDispatcher;
             // Checked here because the manager is used immediately to subscribe to its events.
             _notificationManager = notificationManager ?? throw new ArgumentNullException(nameof(notificationManager));
-            Malfunctions = new NotificationViewModel(NotificationCategory.Malfunction, _notificationManager,
-                notificationCallback);
-            Alerts = new NotificationViewModel(NotificationCategory.Alert, _notificationManager, notificationCallback);
-            Reminders = new NotificationViewModel(NotificationCategory.Reminder, _notificationManager,
-                notificationCallback);
-            NotificationGroups = new ObservableCollection<NotificationViewModel>
+            NotificationGroups = new ObservableCollection<NotificationViewModel>();
+            // All groups share the same manager and callback and differ only in category.
+            foreach (var category in _groupCategories)
             {
-                Malfunctions,
-                Alerts,
-                Reminders
-            };
+                var categoryGroup = new NotificationViewModel(category, _notificationManager, notificationCallback);
+                _groupsByCategory.Add(category, categoryGroup);
+                NotificationGroups.Add(categoryGroup);
+            }
             AddNotificationEventsHandlers();
         }
 
@@ -80,18 +88,17 @@
         /// </summary>
         private void HandleNotificationRemoved(Notification notification)
         {
-            switch (notification.Category)
-            {
-                case NotificationCategory.Alert:
-                    Alerts.RemoveNotification(notification);
-                    break;
-                case NotificationCategory.Malfunction:
-                    Malfunctions.RemoveNotification(notification);
-                    break;
-                case NotificationCategory.Reminder:
-                    Reminders.RemoveNotification(notification);
-                    break;
-            }
+            FindGroup(notification)?.RemoveNotification(notification);
+        }
+
+        /// <summary>
+        /// Returns the group for the category of the notification, or null when that category has
+        /// no group.
+        /// </summary>
+        private NotificationViewModel FindGroup(Notification notification)
+        {
+            _groupsByCategory.TryGetValue(notification.Category, out var categoryGroup);
+            return categoryGroup;
         }
 
         /// <summary>
@@ -100,14 +107,12 @@
         /// </summary>
         private void _notificationManager_NotificationRemoved(object sender, NotificationEventArgs e)
         {
-            if (_currentUiDispatcher != null)
+            if (e?.Notification == null)
             {
-                if (e?.Notification != null)
-                {
-                    _currentUiDispatcher.BeginInvoke(DispatcherPriority.Normal,
-                        new Action(() => { HandleNotificationRemoved(e.Notification); }));
-                }
+                return;
             }
+            _currentUiDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                new Action(() => { HandleNotificationRemoved(e.Notification); }));
         }
 
         /// <summary>
@@ -115,18 +120,7 @@
         /// </summary>
         private void _notificationManager_NotificationAdded(object sender, NotificationEventArgs e)
         {
-            switch (e.Notification.Category)
-            {
-                case NotificationCategory.Alert:
-                    Alerts.AddNotification(e.Notification);
-                    break;
-                case NotificationCategory.Malfunction:
-                    Malfunctions.AddNotification(e.Notification);
-                    break;
-                case NotificationCategory.Reminder:
-                    Reminders.AddNotification(e.Notification);
-                    break;
-            }
+            FindGroup(e.Notification)?.AddNotification(e.Notification);
         }
 
         #endregion
